The presence member list changes in three places, and each one spells out the same steps: replace the list under the lock, release the lock, then raise ActiveUsersChanged. The member added and member removed handlers repeat this inline, and the rule that the event must fire outside the lock is written down only beside the full-replacement method. A future handler could easily raise the event inside the lock or forget it. Every change to the list should go through one path. What callers see must stay exactly as it is: the same list contents, and the event raised once per change.

Today the member list is a field guarded by `_lock` that is only ever replaced whole, never changed in place. Three code paths replace it. `SetActiveUsers` stores a list it is given, for a new subscription or a lost connection. The `pusher_internal:member_added` case builds a new list from the old one without the added id, appends the new member, and assigns it under the lock. The `pusher_internal:member_removed` case filters out the removed id. After assigning, each path calls `ActiveUsersChanged?.Invoke()` on its own line.

The pattern is the same every time: read the current list, derive a new one, store it under the lock, and raise the event after the lock is released. The ordering is the important part. A handler of `ActiveUsersChanged` may read `ActiveUsers`, whose getter takes the same lock, so the event must not fire while the lock is held. The only comment that explains this sits inside `SetActiveUsers`. The two inline copies in the frame handler follow the rule only because they happen to be written as two separate statements. A new presence event added later would probably copy one of them, and nothing points the author to the reason for the ordering.

I want one private method to own the whole sequence. It takes a function from the current list to its replacement, runs it under the lock, and raises the event afterwards. The member handlers then pass only their filter as a lambda over the current list. `SetActiveUsers` becomes a one-line wrapper that ignores the current list and returns the given one. I keep `SetActiveUsers` rather than rewriting its callers, because it reads well where a list is replaced outright, as at subscription, disconnect and failure. The explanation about the lock moves to the new method's documentation, and the doc on `_lock` says that all replacements go through that method.

I considered having each handler compute the new list first and then call `SetActiveUsers` with it. That would move the read of `_activeUsers` outside the lock. The read and the write would then no longer be one step, and a concurrent `SetActiveUsers([])` from the disconnect path could be overwritten by a stale list built from the old one. Passing a function keeps the read and the write in the same lock section, as the inline code does today, so the refactor loses nothing.

The behaviour must stay identical. The event still fires on every call, including a member_removed frame with no `user_id`. In that case `removedId` is null, the filter keeps every member, and the event is still raised, which the comment above that case promises. I state this in the new method's documentation so nobody adds an "only if changed" check by accident. The lambdas run under the lock, but they are pure LINQ over the list, so holding the lock while they run costs nothing new. The null check on `added` stays outside the lambda. The lambda captures `added` after that check, so nullable analysis still sees it as non-null.

Two examples show the results are unchanged. With users 1 and 2 present, a member_added frame for id 2 today gives the list 1 followed by the new 2 and raises the event once. With the new method, `users.Where(u => u.id != added.id).Append(added).ToList()` runs on the same list and gives the same order, and the event is raised once after the lock. With members 7 and 9, a member_removed frame whose data is {"user_id":"7"} gives `removedId` "7". The filter compares `u.id.ToString()` and leaves only 9, both before and after the refactor.

Nothing outside this class changes. `ActiveUsers` still returns a copy taken under the lock, and `ActiveUsersChanged` keeps its signature. The chat page subscribes to it, so it still sees each change after the lock is free. No protocol frame, setting or public member changes.

A test should feed synthetic frames through the receive path, or call the handlers directly. It should assert that the list contents and order after an add, a repeated add and a remove match the examples above, and that `ActiveUsersChanged` fires exactly once per frame. A handler that reads `ActiveUsers` inside the event should complete without blocking, which pins down that the event is raised after the lock is released.

@@ -42,8 +42,8 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Guards the _activeUsers reference; the list is replaced, never changed in place, so a copy
-    /// taken under the lock stays consistent.
+    /// Guards the _activeUsers reference; the list is replaced, never changed in place, and only
+    /// through UpdateActiveUsers, so a copy taken under the lock stays consistent.
     /// </summary>
     private readonly object _lock = new();
     private List<PresenceUserInfo> _activeUsers = [];
@@ -297,8 +297,7 @@
                     // Any entry with the same id is dropped before appending, so a repeated add
                     // does not duplicate a member: with users 1 and 2, adding 2 again leaves 1 and
                     // the new 2.
-                    lock (_lock) _activeUsers = _activeUsers.Where(u => u.id != added.id).Append(added).ToList();
-                    ActiveUsersChanged?.Invoke();
+                    UpdateActiveUsers(users => users.Where(u => u.id != added.id).Append(added).ToList());
                 }
                 break;
             case "pusher_internal:member_removed":
@@ -306,8 +305,7 @@
                 // member with id 7 matches "7". A missing user_id removes nobody but still raises
                 // the event.
                 var removedId = JsonNode.Parse(data)?["user_id"]?.ToString();
-                lock (_lock) _activeUsers = _activeUsers.Where(u => u.id.ToString() != removedId).ToList();
-                ActiveUsersChanged?.Invoke();
+                UpdateActiveUsers(users => users.Where(u => u.id.ToString() != removedId).ToList());
                 break;
             case "pusher:ping":
                 // The Pusher protocol expects a pong for each ping, or the server drops the
@@ -348,11 +346,20 @@
         return socket.SendAsync(Encoding.UTF8.GetBytes(frame.ToJsonString()), WebSocketMessageType.Text, true, cancellationToken);
     }
 
-    private void SetActiveUsers(List<PresenceUserInfo> users)
-    {
-        // The event is raised outside the lock, so handlers may read ActiveUsers without
-        // deadlocking.
-        lock (_lock) _activeUsers = users;
+    /// <summary>
+    /// Replaces the member list as a whole, as a new subscription or a lost connection does.
+    /// </summary>
+    private void SetActiveUsers(List<PresenceUserInfo> users) => UpdateActiveUsers(_ => users);
+
+    /// <summary>
+    /// The single place the member list changes: the update receives the current list and returns
+    /// its replacement, which is stored under the lock. The event is raised after the lock is
+    /// released, so handlers may read ActiveUsers without deadlocking, and it is raised on every
+    /// call, even when the new list equals the old one.
+    /// </summary>
+    private void UpdateActiveUsers(Func<List<PresenceUserInfo>, List<PresenceUserInfo>> update)
+    {
+        lock (_lock) _activeUsers = update(_activeUsers);
         ActiveUsersChanged?.Invoke();
     }
 
